Error boxes only ever show the outermost exception's own message. When a failure arrives wrapped in another exception, which is common for errors coming out of reflection, tasks or lower layers, the box shows a generic wrapper message and loses the real cause. If the wrapped exception is a CeException, its result code is lost as well. Every exception in the chain should appear in the box, each on its own line, and each CeException should keep its bracketed result code. Boxes for exceptions that wrap nothing must look exactly as they do today.

Today each of the six Show overloads builds its text from `source.Message` only. The CeException overloads add `"[" + (int)source.result + "]"`. The Exception overloads test `source is CeException` and hand off to the matching CeException overload, so a CeException held as a plain Exception still gets its code. That test only looks at the top object, though. `InnerException` is never read anywhere. If a CeException arrives inside a TargetInvocationException, the user sees only "Exception has been thrown by the target of an invocation." The CeException's message and its result code, which are the two things worth reading, never reach the screen.

The fix is one place that turns an exception into display text by walking the whole `InnerException` chain. It puts each message on its own line and appends `[code]` to every link that is a CeException. All six overloads then format through that place instead of concatenating by hand. The run-time `is CeException` dispatch in the Exception overloads becomes unnecessary, because the walker checks the type of every link, the first one included. That covers the held-as-Exception case the old comment describes, and it also covers the wrapped case. I still keep all six public overloads with their signatures unchanged. Callers bind to them by static type, and the CeException ones must stay reachable.

I could have added the inner-exception text only in the Exception overloads, where wrapping is most likely. But a CeException can wrap a lower-level exception too, and keeping two formatting paths is exactly how the current code ended up with the owner-window CeException overload building its brackets from char literals in its marshalled branch while everything else uses strings. Routing every overload through one formatter keeps them consistent. I also pull the owner-window logic, the `CheckAccess` test followed by either a direct `MessageBox.Show(owner, …)` or `owner.Invoke(…)`, into one private helper. Both owner overloads currently repeat those four lines, and both now pass it finished text. One small difference is that the text is now built on the calling thread before marshalling, not inside the lambda. Reading `Message` does not depend on the thread, so the result is the same.

Here is a worked example. Take a TargetInvocationException wrapping a CeException whose message is "Open failed" and whose result casts to 8. `ex.Show("Cannot start")` shows "Cannot start\r\nException has been thrown by the target of an invocation." today. With the walker it shows "Cannot start\r\nException has been thrown by the target of an invocation.\r\nOpen failed[8]". A bare CeException with message "Open failed" and code 8 shows "Open failed[8]" both before and after. A plain Exception with no inner exception shows only its message, as before. So the output changes only when there is an inner exception.

For the code I use `StringBuilder.Append((int)…)`. It renders the integer the same way the existing string concatenation does, so the bracket contents stay identical. That needs `using System.Text;`. Lines are joined with "\r\n", the separator the file already puts between the caption line and the message, so caption, outer message and inner messages all read as one column.

As for edge cases, AggregateException exposes several inner exceptions, but the `InnerException` property only returns the first one. This walk follows just that first branch. It is still strictly more than is shown today, and flattening aggregates can come later if needed. Cycles in `InnerException` do not occur with the framework's own exceptions, so I add no guard. The chain is walked until `InnerException` is null. A CeException in the middle of a chain gets its code on its own line, which is the point. The walker and the owner-window helper are private and go at the end of the class, after InvokeCheck. They do not change the public surface.

Two comments need mending. The file header says the result code is appended "for a CeException", and that now holds for every CeException in the chain, with inner exceptions on following lines. The comment in `Show(this Exception)` explains the run-time type test that is going away, so it should instead say that the chain walk finds CeExceptions at run time, including wrapped ones. The "X[8]" example comment stays true and gains a note about the following lines.

A test should pin down that a non-wrapping Exception and a non-wrapping CeException produce exactly the old strings, with and without a caption. It should also check that a two-level chain lists both messages, outer first, with the code only on the CeException link. Since the formatter is private, such a test probably has to go through an internals-visible hook or check the boxes by hand. Message boxes themselves are not practical to assert on.

@@ -1,10 +1,12 @@
 /*
- * Shows exceptions in message boxes, with an optional caption line first; for a CeException, its
- * result code is appended as a number in brackets. The overloads taking an owner window marshal
- * the box onto that window's thread. Invoke and InvokeCheck run an action synchronously on a
- * DispatcherObject's thread, and InvokeCheck skips the dispatcher when already there.
+ * Shows exceptions in message boxes, with an optional caption line first; every inner exception
+ * follows on its own line, and for each CeException in the chain its result code is appended as a
+ * number in brackets. The overloads taking an owner window marshal the box onto that window's
+ * thread. Invoke and InvokeCheck run an action synchronously on a DispatcherObject's thread, and
+ * InvokeCheck skips the dispatcher when already there.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -14,47 +16,37 @@
     {
         public static void Show(this CeException source)
         {
-            // A message X with a result code whose int value is 8 displays X[8].
-            MessageBox.Show(source.Message + "[" + (int)source.result + "]");
+            // A message X with a result code whose int value is 8 displays X[8]; any inner
+            // exceptions follow on their own lines in the same form.
+            MessageBox.Show(Describe(source));
         }
 
         public static void Show(this CeException source, string message)
         {
-            MessageBox.Show(message + "\r\n" + source.Message + "[" + (int)source.result + "]");
+            MessageBox.Show(message + "\r\n" + Describe(source));
         }
 
         public static void Show(this CeException source, string message, Window owner)
         {
-            if (owner.CheckAccess())
-                MessageBox.Show(owner, message + "\r\n" + source.Message + "[" + (int)source.result + "]");
-            else
-                owner.Invoke(new Action(() => MessageBox.Show(owner, message + "\r\n" + source.Message + '[' + (int)source.result + ']')));
+            ShowOwned(owner, message + "\r\n" + Describe(source));
         }
 
         public static void Show(this Exception source)
         {
-            // Extension methods bind by static type, so a CeException held as Exception is
-            // detected at run time to get its result code shown.
-            if (source is CeException) { ((CeException)source).Show(); return; }
-
-            MessageBox.Show(source.Message);
+            // Extension methods bind by static type, so Describe checks every exception in the
+            // chain at run time; a CeException held as Exception, or wrapped in another
+            // exception, still gets its result code shown.
+            MessageBox.Show(Describe(source));
         }
 
         public static void Show(this Exception source, string message)
         {
-            if (source is CeException) { ((CeException)source).Show(message); return; }
-
-            MessageBox.Show(message + "\r\n" + source.Message);
+            MessageBox.Show(message + "\r\n" + Describe(source));
         }
 
         public static void Show(this Exception source, string message, Window owner)
         {
-            if (source is CeException) { ((CeException)source).Show(message, owner); return; }
-
-            if (owner.CheckAccess())
-                MessageBox.Show(owner, message + "\r\n" + source.Message);
-            else
-                owner.Invoke(new Action(() => MessageBox.Show(owner, message + "\r\n" + source.Message)));
+            ShowOwned(owner, message + "\r\n" + Describe(source));
         }
 
         public static void Invoke(this DispatcherObject sorce, Action action)
@@ -69,5 +61,27 @@
             else
                 sorce.Invoke(action);
         }
+
+        private static string Describe(Exception source)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = source; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append("\r\n");
+                text.Append(current.Message);
+                if (current is CeException)
+                    text.Append("[").Append((int)((CeException)current).result).Append("]");
+            }
+            return text.ToString();
+        }
+
+        private static void ShowOwned(Window owner, string text)
+        {
+            if (owner.CheckAccess())
+                MessageBox.Show(owner, text);
+            else
+                owner.Invoke(new Action(() => MessageBox.Show(owner, text)));
+        }
     }
 }
